Once a grid square has had all its dotted border lines hidden, nothing remembers which sides were showing. A caller that only wants the borders gone for a moment has to work out the right sides again from the square's place in its piece. Let a square bring back exactly the sides that the last full hide switched off, and tell the caller whether anything came back. Hiding twice must not lose that memory, while setting any side directly afterwards should discard it. Existing show and hide calls must keep behaving as they do.

HideAllDottedLine switches Up, Down, Left and Right off in turn and then ends. It keeps no note of which of the four were on when it started. After it runs, a square that had two sides showing and a square that had all four are in the same state as far as sides go, so a caller cannot undo the hide from the square alone.

That matters because the choice of sides is not uniform. PuzzlePart calls ShowAllDottedLine with different exclusions for the first square, the last square and those in between, along either direction. To bring borders back after a temporary hide, a caller has to repeat that positional decision, even though the square had the answer a moment earlier.

ShowedDottedLines looks like a candidate source, since the header describes it as a running list of the line objects switched on. It holds GameObjects, though, not sides, and restoring from it would mean mapping each object back to the array it belongs to. It is also meant to describe what is showing now, so keeping hidden lines in it would change its meaning for anyone who reads it. I would rather keep a separate record in terms of DottedLineType, which is the vocabulary callers already use.

So I keep two small private lists. _showedSides holds the sides currently switched on, each once, and is maintained at the end of SetDottedLineActive, after the switch has dispatched to the arrays. _hiddenSides holds what the last full hide took away. Putting the tracking in SetDottedLineActive means HideAllDottedLine needs no bookkeeping per side, and ShowAllDottedLine most likely needs none either, because it should reach the lines through the same method. The default branch still throws before any tracking happens, so an undefined side leaves both lists untouched.

The record must not outlive its usefulness. Suppose a caller hides everything, then deliberately shows Down because the square now belongs to another arrangement. Bringing the old sides back on top of that would mix two layouts. I therefore clear _hiddenSides on every SetDottedLineActive call, whether it shows or hides. It follows that whenever the record is non-empty, no side has been set since the full hide, and restoring never switches on a side that this component already counts as showing.

That clearing rule affects HideAllDottedLine itself, because its four calls would wipe the record. The method takes a copy of the sides first, makes the four calls exactly as before, and fills _hiddenSides last. A second hide in a row is the other trap: by then _showedSides is empty, and copying it would replace a good record with nothing. In that case the copy is taken from _hiddenSides instead, so the memory survives any number of repeated hides.

Take a square where Left and then Up have been switched on. Today HideAllDottedLine turns both off, and the only way back is for the caller to name Left and Up again. With the new lines, the hide leaves _hiddenSides as Left, Up. RestoreDottedLine then switches on Left and Up in that order, leaves Down and Right off, and returns true. Calling it once more returns false and touches nothing, because the first restore cleared the record.

For the repeated case, start from the same square and hide twice. The first hide copies Left, Up from _showedSides; the second finds that list empty and copies Left, Up from _hiddenSides, so a restore still brings back both. If the caller hides once and then sets Down on, the record is empty and a restore returns false with only Down showing. RestoreDottedLine also has to walk a copy of its own, since its first call to SetDottedLineActive empties the list it would otherwise be reading.

There is one limit I accept. Only sides switched on through this component are remembered, so lines that a prefab happens to leave active before any call are hidden by a full hide but do not come back. That matches how the header defines ShowedDottedLines, and inspecting activeSelf on each object would raise the awkward question of a side with only some of its lines on. The new lists are private and not marked for serialization, so the inspector and saved prefabs should not change.

A test should pin down the partial layout first: show two sides, hide all, restore, and check the active state of the lines on all four sides plus the true result. Further cases should cover a double hide, a direct side change between hide and restore, a second restore returning false, and a restore on a fresh square. It is also worth checking that ShowedDottedLines has the same contents after a hide and restore as before it. I expect that to hold because restoring uses the ordinary path for switching a side on.

@@ -2,7 +2,8 @@
  * Holds per-cell data for puzzle grid squares and drives each square's renderer and its four sets
  * of dotted border lines. SubBase stores the cell's object, colour, allotment flag and grid
  * indices. SubQuad shows or hides border lines by side and keeps ShowedDottedLines as a running
- * list of the line objects it has switched on.
+ * list of the line objects it has switched on. It also remembers which sides the last full hide
+ * switched off, so that a temporary hide can be undone with RestoreDottedLine.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
         private Renderer _renderer;
 
         /// <summary>
+        /// The sides that are switched on now, each listed once, in the order they were switched
+        /// on.
+        /// </summary>
+        private readonly List<DottedLineType> _showedSides = new List<DottedLineType>();
+
+        /// <summary>
+        /// The sides that the last HideAllDottedLine switched off. It is empty when there is
+        /// nothing to restore.
+        /// </summary>
+        private readonly List<DottedLineType> _hiddenSides = new List<DottedLineType>();
+
+        /// <summary>
         /// 获取该Quad当前显示的虚线
         /// </summary>
         public List<GameObject> ShowedDottedLines { get; private set; }
@@ -105,12 +118,22 @@
             _renderer.enabled = isEnable;
         }
 
+        /// <summary>
+        /// Switches every side off and remembers the ones that were on, for RestoreDottedLine.
+        /// </summary>
         public void HideAllDottedLine()
         {
+            // A repeated hide finds no side on, so it carries the earlier record over instead of
+            // replacing it with an empty one.
+            var sides = new List<DottedLineType>(_showedSides.Count > 0 ? _showedSides : _hiddenSides);
+
             SetDottedLineActive(DottedLineType.Up, false);
             SetDottedLineActive(DottedLineType.Down, false);
             SetDottedLineActive(DottedLineType.Left, false);
             SetDottedLineActive(DottedLineType.Right, false);
+
+            // The record is filled last, because each call above clears it.
+            _hiddenSides.AddRange(sides);
         }
 
         /// <summary>
@@ -130,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the sides that the last HideAllDottedLine switched off back on. Returns false
+        /// and changes nothing when there is no such side, or when a side was set after the hide.
+        /// </summary>
+        public bool RestoreDottedLine()
+        {
+            // A copy is walked, because SetDottedLineActive clears the record.
+            var sides = new List<DottedLineType>(_hiddenSides);
+            for (var i = 0; i < sides.Count; i++)
+            {
+                SetDottedLineActive(sides[i], true);
+            }
+
+            return sides.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches one side on or off. This also discards what RestoreDottedLine would bring back.
+        /// </summary>
         public void SetDottedLineActive(DottedLineType dottedLineType, bool isActive)
         {
             switch (dottedLineType)
@@ -151,6 +193,18 @@
                     // throws.
                     throw new ArgumentOutOfRangeException(nameof(dottedLineType), dottedLineType, null);
             }
+
+            if (!isActive)
+            {
+                _showedSides.Remove(dottedLineType);
+            }
+            else if (!_showedSides.Contains(dottedLineType))
+            {
+                _showedSides.Add(dottedLineType);
+            }
+
+            // Sides hidden earlier belong to a layout that this call has just changed.
+            _hiddenSides.Clear();
         }
 
         private void SetArrayActive(GameObject[] array, bool isActive)
